Appending a Zusammenfassende Meldung to an existing file never works: XMLErstellen with anhaengen set always returns false, even when the target file is one it wrote itself. Several Meldungen therefore cannot be collected in one transmission. Appending should keep the declarations already in the file, give the new one the next free SATZNR and keep ANZAHL_ERKLAERUNGEN correct; the rest of the header stays as it is. A second Meldung, or a second Gesamtrückziehung, for the same Steuernummer and period should be refused with a clear message. Failed appends leave the file untouched. Newly created files must not change.

The anhaengen parameter of XMLErstellen promises something the method cannot deliver. It creates an empty XmlDocument, and only the branch for a new file puts anything into it. In the other branch the code looks up ERKLAERUNGS_UEBERMITTLUNG in that same document. Nothing loads dateiname before the lookup, so the result is always null and the exception about the wrong XML structure always follows.

The message makes this worse, because it blames the file. Take a file this method has just written, with one ERKLAERUNG in it, and call again with anhaengen true. Under the present lines the lookup runs against an empty document, the structure exception is thrown, and the caller gets false plus a text saying the layout is wrong. The layout is fine; the file is simply never read. A user could try any number of valid files and see the same result.

The root cause is one missing step, a Load in the append branch, but that alone is not enough. SatzNR is fixed at 1, and its comment says it serves both as ANZAHL_ERKLAERUNGEN in the header and as SATZNR of the single ERKLAERUNG. With only the load in place, the second declaration would also carry SATZNR 1 and the header would still claim one declaration. That would swap an honest failure for a file that contradicts itself, so numbering and count have to be settled together with the loading.

For the number I take the count of existing ERKLAERUNG elements as a starting value, raise it to any higher SATZNR found, and add one. For files this method wrote, that gives plain consecutive numbers. If someone has removed a declaration by hand and the remaining ones are numbered 1 and 3, the count is 2, the highest number is 3, and the new one becomes 4. Using only the count would give 3 again and collide. A SATZNR that does not parse as a number is skipped, and the count still provides a sensible lower bound.

ANZAHL_ERKLAERUNGEN is a different quantity and I keep it separate. It should say how many declarations the file holds, so it becomes the number of existing ones plus one. In the example with 1 and 3 the new SATZNR is 4 while the count is 3. For a new document both values are still 1, so the code that builds the header can go on using SatzNR as it does today.

In append mode nothing else in INFO_DATEN changes. The header describes the transmission as a whole, with its transmitter, package number and creation time, and the existing code writes that block only for a new document. The consequence is that uebermittlerSteuernummer and paketnummer are not written anywhere when appending. The transmitter's number is still required to be non-empty, because that check runs before the mode matters. I state this in the method's summary so that nobody expects a new package number in an old file.

A file that has the right root but no ANZAHL_ERKLAERUNGEN cannot be kept consistent. I could create the missing element, but then I would be guessing at a header somebody else built. It is safer to treat this as the structure problem the existing message already describes, so the same exception now covers both a missing root and a missing count. Its wording stays exactly as it is.

Once appending works, a new mistake becomes easy: running the same export twice against the same file. That would put two identical Meldungen into one transmission, and the receiving side probably cannot tell that it was an accident. So before anything is added I compare the existing declarations of art U13 with the new one by FASTNR, ZRVON and ZRBIS, and refuse on a match. The message names the file, the Steuernummer and the period, which is enough for the user to see what happened.

The comparison also takes into account whether the existing declaration contains GESAMTRUECKZIEHUNG. A full withdrawal and a Meldung for the same period are two different statements, and it seems plausible to send both. Only the same kind twice counts as a repetition. Replacing the old declaration silently would be the other option, but that discards content the user may still want, and someone who needs a corrected version can always create a fresh file.

The period comparison needs the same text that goes into the file, in the form yyyy-MM. Today each of the two elements formats its date where it is written. I form both texts once at the top, use them for the comparison and then for ZRVON and ZRBIS, so the check and the output cannot drift apart. The format and the source fields are the same as before, which means a period ending on 31 January 2024 still appears as 2024-01.

Concretely, suppose the file holds one ERKLAERUNG with SATZNR 1 for January 2024 and a second mandant's Steuernummer is appended for the same month. The present lines return false. The new lines load the file, find no match because the FASTNR differs, assign SATZNR 2, set ANZAHL_ERKLAERUNGEN to 2 and return true. Repeating that very call then finds the second mandant's entry and returns false with the new message, leaving the file at two declarations.

Failures while loading need no handling of their own. If dateiname does not exist or is not well-formed XML, Load throws, and the method's summary already promises that any exception sets errmsg and returns false. The text then comes from the framework instead of the structure message callers get today, which is more accurate because it says what is really wrong with the file. I do not create a new file in that case, since appending to nothing is more likely a mistyped path. Save still comes last, so an error in any earlier step leaves the existing file alone.

Encoding deserves a look because it is easy to lose. Loading brings the XML declaration into the document, and Save follows the encoding named there, so a file written as iso-8859-1 stays that way after appending. Creating a second declaration in append mode would be an error, which is why loading belongs in the branch opposite the one that creates it. The comment next to Save has to say this, as it only speaks of files with and without a declaration.

Tests should pin down the new-file output first, with SATZNR and ANZAHL_ERKLAERUNGEN both 1. Then come an append with a different Steuernummer that keeps the first declaration and raises both values to 2, a repeated append that fails and leaves the file as it was, and a withdrawal appended next to a Meldung for the same period that succeeds. Gapped numbers, a file without ANZAHL_ERKLAERUNGEN and a missing file complete the picture. The withdrawal cases are convenient because they need no detail records, although the period still has to come from somewhere, probably through a prepared database.

@@ -434,10 +434,74 @@
         }
 
         /// <summary>
-        /// Builds an XmlDocument with root ERKLAERUNGS_UEBERMITTLUNG, an optional INFO_DATEN header
-        /// and one ERKLAERUNG of art U13. The ERKLAERUNG holds ALLGEMEINE_DATEN plus either one ZM
+        /// Returns the text of the element found under the given path, or an empty string when the
+        /// element does not exist.
+        /// </summary>
+        private string leseText(XmlNode parent, string pfad)
+        {
+            XmlNode gefunden = parent.SelectSingleNode(pfad);
+
+            if (gefunden == null)
+            {
+                return string.Empty;
+            }
+
+            return gefunden.InnerText;
+        }
+
+        /// <summary>
+        /// Next free SATZNR of an existing transmission. Starts from the number of ERKLAERUNG
+        /// elements and goes higher if one of them already carries a larger SATZNR, so gaps in the
+        /// numbering never lead to a number being used twice.
+        /// </summary>
+        private int ermittleNaechsteSatzNR(XmlNode erklaerungsuebermittlung)
+        {
+            XmlNodeList erklaerungen = erklaerungsuebermittlung.SelectNodes("ERKLAERUNG");
+            int hoechste = erklaerungen.Count;
+
+            foreach (XmlNode vorhandene in erklaerungen)
+            {
+                int vorhandeneSatzNR;
+                if (int.TryParse(leseText(vorhandene, "SATZNR"), out vorhandeneSatzNR) && vorhandeneSatzNR > hoechste)
+                {
+                    hoechste = vorhandeneSatzNR;
+                }
+            }
+
+            return hoechste + 1;
+        }
+
+        /// <summary>
+        /// True when the transmission already holds an ERKLAERUNG of art U13 for the same
+        /// Steuernummer and period. A Gesamtrueckziehung and a normal Meldung count as different,
+        /// so both may stand in one file for the same period.
+        /// </summary>
+        private bool istErklaerungVorhanden(XmlNode erklaerungsuebermittlung, string steuernummer, string zeitraumVon, string zeitraumBis, bool gesamtrueckziehung)
+        {
+            foreach (XmlNode vorhandene in erklaerungsuebermittlung.SelectNodes("ERKLAERUNG[@art='U13']"))
+            {
+                bool istRueckziehung = vorhandene.SelectSingleNode("GESAMTRUECKZIEHUNG") != null;
+
+                if (istRueckziehung == gesamtrueckziehung &&
+                    leseText(vorhandene, "ALLGEMEINE_DATEN/FASTNR") == steuernummer &&
+                    leseText(vorhandene, "ALLGEMEINE_DATEN/ZRVON") == zeitraumVon &&
+                    leseText(vorhandene, "ALLGEMEINE_DATEN/ZRBIS") == zeitraumBis)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds an XmlDocument with root ERKLAERUNGS_UEBERMITTLUNG, an INFO_DATEN header and one
+        /// ERKLAERUNG of art U13. The ERKLAERUNG holds ALLGEMEINE_DATEN plus either one ZM
         /// element per zmDetails entry or a GESAMTRUECKZIEHUNG block, and the document is saved to
-        /// dateiname. Any exception sets errmsg and returns false.
+        /// dateiname. With anhaengen, dateiname must already exist: its content is kept, the new
+        /// ERKLAERUNG gets the next free SATZNR and only ANZAHL_ERKLAERUNGEN changes in the header,
+        /// so uebermittlerSteuernummer and paketnummer are not written. Any exception sets errmsg
+        /// and returns false.
         /// </summary>
         public bool XMLErstellen(string dateiname, bool anhaengen,
                string steuernummer, string uebermittlerSteuernummer,
@@ -457,20 +521,31 @@
                     throw new Exception("Die Steuernummer des Übermittlers ist leer." + Environment.NewLine + "Bitte hinterlegen Sie die Steuernummer des Übermittlers unter Optionen - Einstellungen - Allgemein im Reiter Umsatzsteuervoranmeldung!");
                 }
                 XmlDocument xmldoc = new XmlDocument();
-                // Fixed at 1 and used both as ANZAHL_ERKLAERUNGEN in the header and as SATZNR of
-                // the single ERKLAERUNG.
+                // SATZNR of the ERKLAERUNG written by this call. It stays 1 for a new document,
+                // where it is also used as ANZAHL_ERKLAERUNGEN; appending replaces it with the
+                // next free number.
                 int SatzNR = 1;
+                // Only year and month of the stored period reach the file, so any day within a
+                // month yields the same ZRVON/ZRBIS text.
+                string zeitraumVon = string.Format("{0:yyyy-MM}", cHelper.VarToDate(this.zrVon));
+                string zeitraumBis = string.Format("{0:yyyy-MM}", cHelper.VarToDate(this.zrBis));
                 XmlNode node = null;
                 XmlAttribute attr = null;
                 XmlNode erklaerungsuebermittlung = null;
+                XmlNode anzahlErklaerungen = null;
                 XmlNode erklaerung = null;
                 // The XML declaration is only created when not appending; it also fixes the
-                // encoding that Save uses for the file.
+                // encoding that Save uses for the file. An existing file brings its own.
                 if (!anhaengen)
                 {
                     XmlDeclaration declaration = xmldoc.CreateXmlDeclaration("1.0", "iso-8859-1", null);
                     xmldoc.AppendChild(declaration);
                 }
+                else
+                {
+                    // A missing or malformed file throws here and ends in the catch below.
+                    xmldoc.Load(dateiname);
+                }
 
                 if (!anhaengen)
                 {
@@ -479,13 +554,20 @@
                 }
                 else
                 {
-                    // In append mode the root element is looked up in xmldoc, and the method
-                    // throws if none is found.
+                    // In append mode the root element and the counter in its header are looked up
+                    // in the loaded file, and the method throws if either is missing.
                     erklaerungsuebermittlung = xmldoc.SelectSingleNode("ERKLAERUNGS_UEBERMITTLUNG");
-                    if (erklaerungsuebermittlung == null)
+                    anzahlErklaerungen = xmldoc.SelectSingleNode("ERKLAERUNGS_UEBERMITTLUNG/INFO_DATEN/ANZAHL_ERKLAERUNGEN");
+                    if (erklaerungsuebermittlung == null || anzahlErklaerungen == null)
                     {
                         throw new Exception("Die Erklärung kann an die Datei +" + dateiname + "' nicht angehängt werden da der XML Aufbau nicht dem eines U30 entspricht!");
                     }
+                    // Appending the same Meldung twice would transmit it twice.
+                    if (istErklaerungVorhanden(erklaerungsuebermittlung, steuernummer, zeitraumVon, zeitraumBis, gesamtrueckziehung))
+                    {
+                        throw new Exception("Die Datei '" + dateiname + "' enthält bereits eine " + (gesamtrueckziehung ? "Gesamtrückziehung" : "Zusammenfassende Meldung") + " für die Steuernummer " + steuernummer + " und den Zeitraum " + zeitraumVon + " bis " + zeitraumBis + "!");
+                    }
+                    SatzNR = ermittleNaechsteSatzNR(erklaerungsuebermittlung);
                 }
 
                 // INFO_DATEN, carrying the transmitter's Steuernummer, Paketnummer and creation
@@ -527,6 +609,13 @@
                     info_daten.AppendChild(node);
                     erklaerungsuebermittlung.AppendChild(info_daten);
                 }
+                else
+                {
+                    // The existing header stays as it is except for the counter, which has to
+                    // include the ERKLAERUNG added below.
+                    int anzahl = erklaerungsuebermittlung.SelectNodes("ERKLAERUNG").Count + 1;
+                    anzahlErklaerungen.InnerText = anzahl.ToString();
+                }
 
                 erklaerung = xmldoc.CreateNode(XmlNodeType.Element, "ERKLAERUNG", string.Empty);
                 attr = xmldoc.CreateAttribute("art");
@@ -543,16 +632,14 @@
                 allgdaten.AppendChild(node);
 
                 node = xmldoc.CreateNode(XmlNodeType.Element, "ZRVON", string.Empty);
-                // Only year and month of the stored period reach the file, so any day within a
-                // month yields the same ZRVON/ZRBIS text.
-                node.InnerText = string.Format("{0:yyyy-MM}", cHelper.VarToDate(this.zrVon));
+                node.InnerText = zeitraumVon;
                 attr = xmldoc.CreateAttribute("type");
                 attr.InnerText = "jahrmonat";
                 node.Attributes.Append(attr);
                 allgdaten.AppendChild(node);
 
                 node = xmldoc.CreateNode(XmlNodeType.Element, "ZRBIS", string.Empty);
-                node.InnerText = string.Format("{0:yyyy-MM}", cHelper.VarToDate(this.zrBis));
+                node.InnerText = zeitraumBis;
                 attr = xmldoc.CreateAttribute("type");
                 attr.InnerText = "jahrmonat";
                 node.Attributes.Append(attr);
@@ -636,8 +723,9 @@
 
                     erklaerung.AppendChild(gesrueck);
                 }
-                // Save creates or overwrites dateiname. With a declaration it writes iso-8859-1;
-                // without one XmlDocument falls back to UTF-8.
+                // Save creates or overwrites dateiname. A new document is written as iso-8859-1.
+                // An appended one keeps the encoding named in the declaration of the loaded file;
+                // if that file has none, XmlDocument falls back to UTF-8.
                 xmldoc.Save(dateiname);
                 errmsg = string.Empty;
                 return true;
